Going back through windows does not follow what the user saw. The manager remembers the order in which windows were first opened, so after a window is reopened, hiding the current one can bring back the wrong window. Hiding a window that is not on screen can even replace the one that is.

Hiding the current window should return to the one shown most recently before it, passing over and forgetting any that have been destroyed, so they no longer count as open. Hiding any other window should leave the screen alone. The root's Image must keep matching the visible window.

The manager keeps two pieces of state: the list `m_Windows` and the reference `m_currentWindow`. `OpenWindow` adds a window to the list only when the list does not already contain it. When it does, the window is activated and becomes current, but its position stays where it was at first opening. The end of the list therefore means "added last", not "seen last", and those two drift apart as soon as any window is reopened.

`HideWindow` trusts the end of the list as the place to go back to. After removing the window it calls `OpenWindow` on the last entry whenever the list is not empty, without asking whether the hidden window was the current one. So there are two faults here: the fallback is chosen from the wrong order, and the fallback runs even when nothing on screen has gone away.

The first fault shows with three windows. Open A, B, C, then A again, then B again. Under the present lines the list is still A, B, C throughout. Hiding B leaves A, C, and C is reopened, although A is what was on screen just before B. With the order kept by last showing, the list goes from A, B, C to B, C, A and then to C, A, B. Hiding B leaves C, A, and A comes back.

The second fault is worse to look at. Open A, B, C and then A, so that A is current while the list still ends in C. Now hide B, which is already inactive. The present code removes B, finds C at the end, and hands it to `OpenWindow`, which deactivates A and shows C. The visible window is swapped because an invisible one was dismissed. Under the new lines the list is B, C, A, removing B leaves C, A, `m_currentWindow` is still A, and nothing further happens.

For the order I remove the window from the list and add it again on every opening that gets past the early return. `List.Remove` simply returns false when the entry is absent, so first openings and reopenings share one path and the `Contains` branch disappears. Each window still appears once, which matters because the canvas class that owns this manager tests `WindowCount` against zero alongside its panel count. Opening and reopening give the same count as before.

I considered a separate history list beside `m_Windows`, leaving the opening order intact. That would mean two collections to keep in step on every open, hide and close, and the only thing the opening order is used for in these methods is the fallback that is wrong today. Reordering the one list is smaller and leaves no second copy to go stale. I also considered dropping `m_currentWindow` and always reading the last entry, but a cleared reference is a handy way for `HideWindow` to know that the screen is now empty.

That is the test I use for the fallback. `HideWindow` already sets `m_currentWindow` to null when the hidden window is the current one, so after the removal a null reference means something has to come back, and a live reference means the visible window should stay. The same rule covers hiding a window that was never opened: it is deactivated as today, but it no longer causes the last entry to be reopened over the current one.

There is a related dead end in the fallback itself. `ZionBaseUI` is probably a Unity component, so an entry whose object has been destroyed compares equal to null. The present code passes such an entry to `OpenWindow`, which returns at its first check. Nothing is shown, older live windows stay hidden, and the root's Image keeps the state the hidden window gave it. Since the aim is to go back to the last window that can really be shown, the fallback has to look past those entries.

So the fallback becomes its own small method that walks from the end of the list. A live entry is opened and the walk stops; a destroyed one is dropped and the walk goes on. If the list runs out, the Image is refreshed with no current window. Dropping rather than skipping means the next hide does not meet the same dead entries, and it lets `WindowCount` fall to zero when nothing usable remains. That is a visible difference for the canvas check, and a more truthful answer. Destroyed entries deeper in the list, below a live one, stay until a later walk reaches them.

The Image refresh is currently decided by the number of entries and then reads `hasModel` from the current window. With the order and the fallback now turning on what is on screen, I want it to depend on `m_currentWindow` alone: enabled when there is a current window and its `hasModel` is true, disabled otherwise. For an empty list or a live current window this gives the same result as before. The name `OnWindowCountUpdate` no longer says what the method does, so I call it `UpdateRootImage`; it is private, so no caller outside the class is touched. The platform check around it stays as it is.

Hiding a background window does not refresh the Image, because the window it follows has not changed. That also matches what happens today when the current window is the last entry, since `OpenWindow` then returns before reaching the refresh. I keep the order of steps inside `OpenWindow`: the old window is deactivated, the new one is activated, and only then are the list and the current reference updated. Anything that runs while a window is being activated sees the same count as it does now.

The comments need care too, because several of them state the old behaviour outright. The note on `m_Windows` says that reopening does not move an entry, and the description at the top says that hiding any window reopens the last one in the list. Both become false, so both are reworded, with an example that actually separates the two orders. The old example, A, B, A and then hiding A, gives B either way and so explains little.

A test should pin the two sequences above, checking which object is active and what `WindowCount` returns after each hide: two entries remain in both. It should also cover hiding a window that was never opened while another is current, and hiding the only window, which must leave the count at zero and the Image disabled on the supported platforms. A last case destroys the window just below the current one, hides the current one, and expects the next live window to appear with the Image following its `hasModel`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of UI windows under one root transform and shows only one of them at a time.
- * Opening a window hides the current one, activates the new one, records it once and reparents it
- * as the root's last child so it draws on top. Hiding a window removes it from the list and
- * reopens the last window still in the list. After each change, the root's Image is switched on or
- * off to follow the current window's hasModel flag.
+ * Opening a window hides the current one, activates the new one, moves it to the end of the list
+ * and reparents it as the root's last child so it draws on top. Hiding the current window removes
+ * it from the list and reopens the window shown most recently before it; hiding any other window
+ * only removes that window. Whenever the current window changes, the root's Image is switched on
+ * or off to follow its hasModel flag.
  */
 using System.Collections.Generic;
 using Baidu.VR.Standard;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Holds windows in the order they were first opened; reopening one does not move it, so
-        /// HideWindow falls back to the last-added entry, e.g. open A, B, A, then hide A reopens B.
+        /// Holds each open window once, ordered by when it was last shown, the most recent at the
+        /// end. Reopening a window moves it there, so HideWindow can go back to what was on screen
+        /// before, e.g. open A, B, C, A, B, then hide B reopens A.
         /// </summary>
         private List<ZionBaseUI> m_Windows = new List<ZionBaseUI>();
         private ZionBaseUI m_currentWindow;
@@ -42,11 +44,12 @@
                 m_Windows.RemoveAt(0);
             }
             m_currentWindow = null;
-            OnWindowCountUpdate();
+            UpdateRootImage();
         }
 
         /// <summary>
         /// 展示一个窗体
+        /// The window becomes the most recently shown one, whether it is new or reopened.
         /// </summary>
         public void OpenWindow(ZionBaseUI window)
         {
@@ -55,17 +58,13 @@
             if (window == null || m_currentWindow == window) return;
 
             if (m_currentWindow != null) m_currentWindow.gameObject.SetActive(false);
-            if (m_Windows.Contains(window))
-            {
-                window.gameObject.SetActive(true);
-            }
-            else
-            {
-                window.gameObject.SetActive(true);
-                m_Windows.Add(window);
-            }
+            window.gameObject.SetActive(true);
+            // Remove does nothing on a first opening; on a reopening it takes out the old position
+            // so that the window is listed once, at the end.
+            m_Windows.Remove(window);
+            m_Windows.Add(window);
             m_currentWindow = window;
-            OnWindowCountUpdate();
+            UpdateRootImage();
             //UI置顶
             window.transform.SetParent(_root, false);
             // Moving the window to the last sibling index makes it render above the root's other
@@ -79,24 +78,48 @@
         public void HideWindow(ZionBaseUI window)
         {
             if (window == null) return;
+            // Only hiding the current window empties the screen; the cleared reference is what
+            // brings an earlier window back below.
             if(m_currentWindow == window)
             {
                 m_currentWindow = null;
             }
             Debug.Log(DebugWrapper.identified + "hideWindow......." + window.name);
             window.gameObject.SetActive(false);
-            if (m_Windows.Contains(window)) m_Windows.Remove(window);
-            if (m_Windows.Count > 0)
+            m_Windows.Remove(window);
+            // A window hidden in the background leaves the current one and the Image untouched.
+            if (m_currentWindow == null)
             {
-                // OpenWindow sets the fallback window as current before it refreshes the Image.
-                OpenWindow(m_Windows[m_Windows.Count - 1]);
-            }
-            else
-            {
-                OnWindowCountUpdate();
+                ReopenPreviousWindow();
             }
         }
-        private void OnWindowCountUpdate()
+
+        /// <summary>
+        /// Goes back to the most recently shown window that can still be shown. Entries that have
+        /// been destroyed in the meantime compare equal to null and are dropped on the way.
+        /// </summary>
+        private void ReopenPreviousWindow()
+        {
+            while (m_Windows.Count > 0)
+            {
+                int last = m_Windows.Count - 1;
+                ZionBaseUI previous = m_Windows[last];
+                if (previous != null)
+                {
+                    // OpenWindow sets the window as current before it refreshes the Image.
+                    OpenWindow(previous);
+                    return;
+                }
+                m_Windows.RemoveAt(last);
+            }
+            // Nothing is left to show, so the Image has to be switched off here.
+            UpdateRootImage();
+        }
+
+        /// <summary>
+        /// Switches the root's Image to match the window that is on screen, if there is one.
+        /// </summary>
+        private void UpdateRootImage()
         {
             // The root Image is only changed on these four platforms; on any other platform it is
             // left as it is.
@@ -105,16 +128,10 @@
                  DllMain.curPlatform == PlatformPath.WINDOWS || 
                  DllMain.curPlatform == PlatformPath.OSX)
             {
-                if (_root.GetComponent<UnityEngine.UI.Image>() != null)
+                UnityEngine.UI.Image rootImage = _root.GetComponent<UnityEngine.UI.Image>();
+                if (rootImage != null)
                 {
-                    if (m_Windows.Count > 0)
-                    {
-                        _root.GetComponent<UnityEngine.UI.Image>().enabled = m_currentWindow.hasModel;
-                    }
-                    else
-                    {
-                        _root.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    }
+                    rootImage.enabled = m_currentWindow != null && m_currentWindow.hasModel;
                 }
             }
         }
